The amounts in the segment N records depend on how many decimal places each value happens to carry. An instalment of 1200 goes out as the digits 1200, which reads as 12.00, and a fine of 3.0100 goes out as 30100, which reads as 301.00. We need every amount in the record and in its 16, 17 and 18 blocks to be written in whole cents, with half a cent rounded up in size. The batch total must add the same rounded instalment, so that it agrees with the records. Amounts that already carry two decimals must come out as they do today.

Every amount in this record is produced the same way: the value is turned into text with a bare ToString() and ObterSomenteNumeros keeps the digits. ValorPagamento does it, and so do ValorPrincipal, ValorMulta and ValorJuros in the two DARF blocks and ValorPrevistoPagamentoInss and ValorOutrasEntidades in the GPS block. The separator is lost on the way, so whoever reads the field has to know where it was. In a remittance layout that place is fixed: the last two digits are the cents.

The trouble is that a .NET decimal remembers its scale, and ToString() prints it. The values 150.5, 150.50 and 150.5000 are equal as numbers, yet they print with one, two and four decimals. Once the separator is gone they become 1505, 15050 and 1505000. Only the middle one is right. The other two read as 15.05 and 15,050.00, and nothing in the record shows that anything went wrong.

So the present code is correct only while every amount arrives with exactly two decimals. For ValorParcela that probably holds most of the time, if it comes from a two-decimal column. It is much less safe for ValorMultaCalculado and ValorJurosCalculado, whose names say that they are computed. Multiplying decimals adds their scales: 150.50 times 0.02 is 3.0100, not 3.01. Under the present lines that fine is written as 30100, one hundred times too large. With the new lines it is 301.

The opposite case is just as easy to reach. An instalment built in code as 1200, with no decimals at all, is written today as 1200 and reads as twelve. With the amount brought to two decimals first, the text before stripping is 1200.00 and the field receives 120000. The same value feeds ValorPagamento and ValorPrincipal, so at present both are wrong together and comparing one with the other reveals nothing.

I want the scale settled in one place, not at each assignment. Nine assignments repeat the same expression, and the next block somebody adds will copy whichever one is nearest. A private method, FormatarValorEmCentavos, takes the amount and returns the digits for the field, and all nine use it. The initialisers then say what they mean, and there is one spot to check when the question of decimals comes up again.

Inside it I keep ObterSomenteNumeros as the last step and feed it text that always has two decimals. The alternative is to multiply by one hundred and print an integer. That gives the same number but not always the same text: 0.05 goes out as 005 today and would become 5, and zero with two decimals goes out as 000 and would become 0. The record class probably pads numeric fields with zeros, which would hide the difference, but I would have to check that for every field. With the F2 format, an amount that already has two decimals produces exactly the string it produces now.

The format is asked for with the invariant culture. Since the separator is discarded, a comma or a point should make no difference to the digits, and I do not claim that this repairs a present fault. It just means that the intermediate text no longer depends on the machine generating the file, which is a sensible property for something a bank reads. It costs one using for System.Globalization.

Rounding needs a decision, because an amount may hold a real fraction of a cent, interest above all. I round half a cent away from zero, so 10.005 becomes 10.01. Math.Round without a mode would use banker's rounding and give 10.00, which surprises people who check a payment by hand. Truncating would always lose the fraction. ArredondarParaCentavos states the mode explicitly, so nobody needs to know what the default is.

The batch total then has to follow. Today somatorioSegmento receives the raw ValorParcela. If the record starts saying 10.01 while the total grows by 10.005, two such instalments show 20.02 in the records and 20.010 in the total. A trailer that disagrees with its own records is a good reason for a whole batch to be refused. So the total adds the instalment through the same rounding method as the field. For an instalment with no fraction of a cent, the value added is numerically what it is today.

What goes into the total does not change in any other way. Only ValorParcela is summed, and fine and interest still appear in the inner block without being added. The comment above that statement says this is intended, and I have no ground for reopening it. I extend the comment with the reason for rounding, and the description at the top of the file has to mention whole cents too, because saying only that the instalment value is added would no longer be precise.

I let the formatting method accept an absent amount. The computed fields and the INSS figures are probably plain decimals, but a bare ToString() also works on a nullable one and yields empty text when there is no value. Turning that into zero would be a separate decision about what the bank should see. The method therefore hands empty text to ObterSomenteNumeros in that case, which is what happens now. The rounding method takes a plain decimal, since the total can only add a value that exists.

Negative amounts deserve a thought. ObterSomenteNumeros, going by its name, drops the minus sign, and it is still the last step, so a negative value loses its sign as before. Refusing such values would introduce a new failure for callers, and that is a different question from where the cents sit. I leave it alone. The fixed "0" texts, such as the one for PercentualReceitaBrutaAcumulada, also stay, because zero reads as zero at any scale.

Callers keep the same method, the same parameters and the same ref behaviour. I know that another generator in the program builds this same segment N entity through a method of its own. It does not pass through the code here, so it gains nothing from this work, and whether it formats its amounts the same way still has to be checked. I would treat that separately, since its batch total may follow other rules.

A test should pin the scale, because that is where the fault lies. The same instalment given as 150.5, 150.50 and 150.5000 must yield three identical records, each with the digits 15050 in the payment amount. A fine of 3.0100 must be written as 301, and an instalment of 1200 as 120000. Two instalments of 10.005 must each show 1001 and leave 20.02 in a total that started at zero. Each of the three blocks needs at least one such case, as each has its own assignments, and a case with 0.05 guards the unchanged text for two-decimal amounts.

@@ -1,15 +1,20 @@
 /*
  * Writes one segment N tax-payment record per instalment. The record carries an inner block whose
  * layout depends on the payment code: 16, 17 or 18. Each call first increments the caller's
- * counter and adds the instalment value to the caller's total through ref parameters. It then
- * builds the record with the new counter as its number and returns it as a single line. The
- * code-17 and code-16 blocks read the revenue code, and for 16 the reference number, from the
- * title instalment fetched by CodigoLancamento.
+ * counter and adds the instalment value, rounded to whole cents, to the caller's total through
+ * ref parameters. It then builds the record with the new counter as its number and returns it as
+ * a single line. The code-17 and code-16 blocks read the revenue code, and for 16 the reference
+ * number, from the title instalment fetched by CodigoLancamento.
+ *
+ * Amount fields hold digits only, and the last two are always the cents. The number of decimal
+ * places that a value happens to carry must never reach the record, so every amount is written
+ * through FormatarValorEmCentavos.
  */
 using Mivorio.Empresarial.Entities.Exportacoes.Dda;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob;
 using Mivorio.Empresarial.Utilitarios;
 using System;
+using System.Globalization;
 using System.Text;
 using SegmentoNSicoob = Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob.SegmentoN;
 
@@ -34,8 +39,9 @@
             _contadorSegmento += 1;
             _textoRemessa.Clear();
             // Only ValorParcela goes into the batch total. Fine and interest appear in the inner
-            // block but are not summed.
-            somatorioSegmento += financeiroDdaRemessa.ValorParcela;
+            // block but are not summed. The value is rounded exactly as in the record, so the total
+            // is the sum of the payment amounts written and not of the raw values behind them.
+            somatorioSegmento += ArredondarParaCentavos(financeiroDdaRemessa.ValorParcela);
             _textoRemessa.Append(PopularSegmentoN(financeiroDdaRemessa, _contadorSegmento).Gerar());
             _textoRemessa.AppendLine();
 
@@ -53,7 +59,7 @@
                 NossoNumero = new string(' ', 1),
                 NomeContribuinte = remessa.NomeEmpresa ?? new string(' ', 1),
                 DataPagamento = ObterDataPagamento(remessa),
-                ValorPagamento = (ObterSomenteNumeros((remessa.ValorParcela.ToString()))),                
+                ValorPagamento = FormatarValorEmCentavos(remessa.ValorParcela),
                 Informacoes = ObterInformacoesComplementares(remessa)
             };
 
@@ -85,6 +91,35 @@
             return informacoesComplementares.ToString();
         }
 
+        /// <summary>
+        /// Rounds an amount to whole cents. Half a cent goes away from zero, so 10.005 gives 10.01
+        /// and not the 10.00 of the default banker's rounding. The batch total and the amount
+        /// fields both use this method, which keeps them in agreement.
+        /// </summary>
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the digits of an amount with the last two as cents, whatever the scale of the
+        /// value: 150.5, 150.50 and 150.5000 all give "15050", and 1200 gives "120000".
+        /// </summary>
+        private string FormatarValorEmCentavos(decimal? valor)
+        {
+            // An absent amount stays empty text. It is not turned into a zero here.
+            if (!valor.HasValue)
+            {
+                return ObterSomenteNumeros(string.Empty);
+            }
+
+            // A plain ToString() prints as many decimals as the value carries, and the position of
+            // the separator is lost when only the digits are kept. "F2" always prints two.
+            string valorComCentavos = ArredondarParaCentavos(valor.Value).ToString("F2", CultureInfo.InvariantCulture);
+
+            return ObterSomenteNumeros(valorComCentavos);
+        }
+
         private SegmentoNDarfSimples PopularDarfSimples(DadosFinanceiroDdaRemessa remessa)
         {
             // Unlike the other two blocks, the revenue code here is fixed and is not read from the
@@ -98,9 +133,9 @@
                 PeriodoApuracao = remessa.DataEmissao.ToString("ddMMyyyy"),
                 ValorReceitaBrutaAcumulada = "0",
                 PercentualReceitaBrutaAcumulada = "0",
-                ValorPrincipal = ObterSomenteNumeros(remessa.ValorParcela.ToString()),
-                ValorMulta = ObterSomenteNumeros(remessa.ValorMultaCalculado.ToString()),
-                ValorJuros = ObterSomenteNumeros(remessa.ValorJurosCalculado.ToString()),
+                ValorPrincipal = FormatarValorEmCentavos(remessa.ValorParcela),
+                ValorMulta = FormatarValorEmCentavos(remessa.ValorMultaCalculado),
+                ValorJuros = FormatarValorEmCentavos(remessa.ValorJurosCalculado),
                 UsoExclusivoFebraban = new string(' ', 1),
             };
             return vSegmentoNDarfSimples;
@@ -115,8 +150,8 @@
                 IdentificacaoContribuinte = UtilitarioTexto.RemoverFormatacaoCnpjCpf(remessa.NumeroCpfCnpjEmpresa),
                 CodigoIdentificacaoTributo = "17",
                 MesAnoCompetencia = ObterSomenteNumeros(remessa.DataEmissao.ToString("MMyyyy")),
-                ValorPrevistoPagamentoInss = ObterSomenteNumeros(remessa.ValorInss.ToString()),
-                ValorOutrasEntidades = ObterSomenteNumeros(remessa.ValorOutrasEntidades.ToString()),
+                ValorPrevistoPagamentoInss = FormatarValorEmCentavos(remessa.ValorInss),
+                ValorOutrasEntidades = FormatarValorEmCentavos(remessa.ValorOutrasEntidades),
                 AtualizacaoMonetaria = "0",
                 UsoExclusivoFebraban = new string(' ', 1),
             };
@@ -132,9 +167,9 @@
                 CodigoIdentificacaoTributo = "16",
                 PeriodoApuracao = ObterSomenteNumeros(remessa.DataEmissao.ToString("ddMMyyyy")),
                 NumeroReferencia = _repositorioFinanceiro.ObterTituloPagarParcela(remessa.CodigoLancamento).CodigoReferencia ?? "0",
-                ValorPrincipal = ObterSomenteNumeros(remessa.ValorParcela.ToString()),
-                ValorMulta = ObterSomenteNumeros(remessa.ValorMultaCalculado.ToString()),
-                ValorJuros = ObterSomenteNumeros(remessa.ValorJurosCalculado.ToString()),
+                ValorPrincipal = FormatarValorEmCentavos(remessa.ValorParcela),
+                ValorMulta = FormatarValorEmCentavos(remessa.ValorMultaCalculado),
+                ValorJuros = FormatarValorEmCentavos(remessa.ValorJurosCalculado),
                 DataVencimento = ObterSomenteNumeros(remessa.DataVencimento.ToString("ddMMyyyy")),
                 UsoExclusivoFebraban = new string(' ', 1), 
             };
